The evolution card shows each stage that is still out of reach as a lock with a required level and nothing else, so players cannot tell what their character will turn into next. The portrait for those stages is already picked but stays hidden. We want the very next stage to give a hint: its portrait should appear as a dark silhouette along with the lock and level, and designers should be able to tune the tint in the inspector. Stages beyond that stay fully hidden, and unlocked portraits must look exactly as they do now.

The card treats every column after the current stage the same way. If stageReq is at least i, the lock goes off and the portrait object goes on; otherwise the lock goes on and the portrait object goes off. Near the end of each pass the loop still assigns a sprite to tubiImage[i] for every column, and its comment says that locked ones are included. So the artwork for the next stage is already loaded into the image and then never seen, because its game object is inactive. The player gets a level requirement and no picture of what the level buys.

What is missing is a third state. Today the comparison only splits columns into unlocked and locked, while the card needs unlocked, next and later. The next column is the one whose index is stageReq + 1, so no new data about the character is needed. I keep the lock handling in the two branches and take the portrait's visibility out of them, because with three states it no longer follows the lock. One small method then decides both whether a portrait is active and which colour it has, right after the sprite is assigned.

For the silhouette I use the colour of the Image itself. Unity UI multiplies that colour into the sprite, so black removes all detail and leaves the shape, and the alpha of the tint softens it. The alternative that the existing arrays suggest is one more array of silhouette objects or sprites, parallel to the others. That would need wiring in every prefab and one more picture per character and stage, and the card would break wherever the wiring was forgotten. A single serialized colour with a default of black at 0.6 alpha avoids this: a prefab saved before the field existed picks up the initialiser value, and a designer can still change it.

Tinting brings a problem that plain activation does not have, because the colour stays on the Image. If InitChar runs a second time on the same box with a higher stage, the column that was a silhouette becomes unlocked and has to get its normal look back. Resetting to white would be a guess, since the prefab may give a portrait another colour. I therefore read the colours once, before the first tint is applied, and restore from that copy for every column that is not next. The read must not repeat on later calls, or it would store the silhouette tint as if it were the normal colour.

Take a character at stage 3, so stageReq is 2. At present, columns 0 to 2 have active portraits, and columns 3 and 4, where they exist, have inactive ones. Afterwards columns 0 to 2 are active with their own colours, column 3 is active with the tint (0, 0, 0, 0.6), and column 4 is still inactive. The lock on column 3 remains on, as does its level text. If the same box is then initialised at stage 4, column 3 returns to its stored colour and column 4 becomes the silhouette.

The ends of the range need no special handling. On a card with five columns, a character at stage 5 has stageReq 4, and the next index would be 5, which the loop never reaches, so there is no silhouette. At stage 1 the silhouette lands on column 1, whose level text still reads level 1, as the comment about columns 2, 3 and 4 describes; I leave that alone. The stored colours are sized by tubiEvolutionGo, because the card only promises that the other arrays are at least that long. Walking the whole of tubiImage could touch spare slots that nothing uses today.

InitChar keeps its signature, so the evolution page, which calls it on a component it fetches from an object, needs no change. What it gets differs in one respect only: one more portrait object is active on any card that still has a locked stage. The class summary and the stage 3 example both describe locked columns, so both have to mention the silhouette, or they would leave out part of what the card does.

Two things in the prefab still have to be checked by eye. The lock and the level text should draw above the portrait; if the portrait is drawn later, a tint at 0.6 alpha would darken them. The portraits should also have transparent backgrounds, which is probably so, since an opaque one would show as a dark rectangle instead of a shape.

A test should initialise a box at stage 3 and assert that column 3 has both its lock and its portrait active with the silhouette colour, and that column 4 has only its lock. It should then initialise the same box at stage 4 and check that column 3 has exactly the colour it started with, using a starting colour other than white so that a reset to white would fail. A last case at the final stage should find every portrait active and none of them tinted.

@@ -2,7 +2,8 @@
  * Fills one evolution card for a character: a country flag and a localized name from its youtuber
  * entry, then one portrait column per evolution stage. The character's 1-based stage is compared
  * with each 0-based column index. Columns up to the current stage are unlocked, later columns show
- * a lock and the required level, and the current column is marked and enlarged. Every array must
+ * a lock and the required level, and the current column is marked and enlarged. The first locked
+ * column also shows its portrait as a silhouette, as a hint of what comes next. Every array must
  * be at least as long as tubiEvolutionGo.
  */
 using DB;
@@ -30,6 +31,19 @@
     [SerializeField]
     private TextMeshProUGUI[] levelReqText;
 
+    /// <summary>
+    /// Tint of the next stage's portrait. It is multiplied into the sprite, so black hides all
+    /// detail and leaves only the shape.
+    /// </summary>
+    [Header("Next Stage Preview")]
+    [SerializeField]
+    private Color silhouetteColor = new Color(0f, 0f, 0f, 0.6f);
+
+    /// <summary>
+    /// The portrait colors as set in the prefab, one per column. Null until the first InitChar.
+    /// </summary>
+    private Color[] portraitColors;
+
     private Vector3 normalTubiScale = new Vector3(1f, 1f, 1f);
     /// <summary>
     /// The current stage's column is drawn 10% larger than the others.
@@ -43,20 +57,20 @@
         regionImage.sprite = DAO.youtuber_list.GetYoutuberCountryFlag(youtuber);
         nameText.text = LocaleManager.getLiteral(youtuber.name);
 
+        ReadPortraitColors();
+
         // For example, stage 3 gives 2: columns 0 to 2 are unlocked, column 2 is marked as
-        // current, and columns 3 onward are locked.
+        // current, columns 3 onward are locked, and column 3 shows a silhouette.
         int stageReq = cchar.stage - 1;
         for (int i = 0; i < tubiEvolutionGo.Length; i++)
         {
             if (stageReq >= i)
             {
                 lockImageGo[i].SetActive(false);
-                tubiImage[i].gameObject.SetActive(true);
             }
             else
             {
                 lockImageGo[i].SetActive(true);
-                tubiImage[i].gameObject.SetActive(false);
 
                 // Only columns 2, 3 and 4 read a balance value. Any other locked column shows
                 // level 1.
@@ -80,7 +94,35 @@
             // A portrait is set on every column, locked ones included. The stage enum value is the
             // column index plus one.
             tubiImage[i].sprite = DAO.youtuber_list.GetCharacterPortrait(youtuber.id, (TubiEnums.CharStage)(i + 1));
+            ShowPortrait(i, stageReq);
         }
     }
 
+    /// <summary>
+    /// Stores the prefab's portrait colors. This happens only once, because a later call would
+    /// read back the silhouette tint of an earlier InitChar.
+    /// </summary>
+    private void ReadPortraitColors()
+    {
+        if (portraitColors != null) return;
+
+        portraitColors = new Color[tubiEvolutionGo.Length];
+        for (int i = 0; i < portraitColors.Length; i++)
+        {
+            portraitColors[i] = tubiImage[i].color;
+        }
+    }
+
+    /// <summary>
+    /// Shows unlocked portraits in their own color and the next one as a silhouette. Portraits
+    /// of later stages stay hidden. Both parameters are 0-based column indexes.
+    /// </summary>
+    private void ShowPortrait(int column, int currentColumn)
+    {
+        bool isNext = column == currentColumn + 1;
+
+        tubiImage[column].gameObject.SetActive(column <= currentColumn || isNext);
+        tubiImage[column].color = isNext ? silhouetteColor : portraitColors[column];
+    }
+
 }
